When a show-dialog message arrives for the secondary dialog host while another dialog is already open there, the new dialog never appears. Showing it fails, the failure is swallowed, and the sender gets a null result as if the user had dismissed it. Two features that raise dialogs close together can therefore silently lose one. Dialogs on this host should be taken one at a time instead: a request that arrives while a dialog is open should wait until that dialog closes, then open and report its own real result. Messages that do not open a dialog should behave as they do today.

The control registers three messenger handlers. The show-dialog handler checks that `message.Content` is set and that `message.Identifier` equals `ResourceKeys.SecondaryKey`. It then awaits `DialogHost.Show` with that content and identifier, and writes the awaited value into `message.Result`. Any exception is caught and turns into `message.Result = null`. The close handler calls `DialogHost.Close(ResourceKeys.SecondaryKey, message.Result)` and ignores failures.

The weak spot is a second request that comes in while the first dialog is still open. `DialogHost.Show` probably throws at that point because the host with that identifier is already open. The catch then records a null result. So the second caller gets the same answer as a dismissed dialog, even though the user never saw the dialog. Take two messages A and B, both with the secondary identifier, sent one after the other. Today A opens, B's `Show` fails at once, B.Result is null, and when the user later confirms A, only A.Result gets the value passed by the close message, say true. Under the new handling A opens as before, B waits, and once A closes with true, A.Result is true and B opens. B's result is whatever it is closed with.

The fix I want serialises the show path per host instance. I will give the control a `SemaphoreSlim` with one slot. The show handler awaits it before calling `DialogHost.Show` and releases it in a `finally` once the show task has completed or failed. The handler is a static lambda, but it receives the control as `recipient`, so it can reach a private instance field through that parameter. This stays within the messenger pattern the file already uses. Both awaits use `ConfigureAwait(true)`, so the continuation comes back to the UI thread, which `DialogHost.Show` needs.

I considered checking `DialogHost.IsDialogOpen` and either skipping the request or closing the open dialog first. Skipping is what already happens, just without the exception. Closing the current dialog would throw away a dialog the user is working with, which is worse than waiting. I also considered keeping an explicit queue of pending messages. A semaphore already gives first-come ordering of waiters for this use, without extra bookkeeping. It also keeps each handler invocation responsible for its own message's result.

For timing, I rely on `DialogHost.Show` completing when the host has closed. The host's open state is probably cleared by the time the task finishes, so releasing the gate right after the await should not race the next `Show`. If something goes wrong anyway, the existing catch still turns the failure into a null result, and the `finally` still releases the gate, so a failure never blocks later dialogs. Requests with null content or another identifier never touch the gate and behave exactly as now. The notice handler and the close handler do not change. A close message closes whichever dialog is currently open, and the next waiting request then opens.

One consequence callers may notice: a second request's `Result` is now set later, after the first dialog is gone, rather than almost at once to null. Code that reads `Result` right after sending was already racing the first await, so this probably changes nothing for correct callers. The header comment describes the show-dialog behaviour, so it needs a sentence saying that overlapping requests wait their turn.

A test should send two show-dialog messages with the secondary identifier back to back. It should check that the second dialog is not shown until a close message for the first arrives. It should then check that each message ends up with the result passed by its own close message, not null. Further cases: a message with a different identifier is ignored and does not hold the gate, and a show that throws still lets the next queued request open.

The semaphore is not disposed. It holds no wait handle unless one is requested, and it lives as long as the control, so leaving it to the garbage collector is fine here.

@@ -3,12 +3,15 @@
  * builds the XAML tree, then registers three handlers: notices go to the snackbar queue,
  * show-dialog messages open a dialog and store its result in the message, and closed messages
  * close it; dialog handlers act only when the identifier equals the secondary key.
+ * Dialogs are shown one at a time: a show-dialog message that arrives while a dialog is open
+ * waits until that dialog closes, then opens and stores its own result.
  */
 namespace App.DragDrop;
 
 using MaterialDesignThemes.Wpf;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.Threading;
 using System.Windows.Controls;
 
 /// <summary>
@@ -16,6 +19,11 @@
 /// </summary>
 public sealed partial class NotificationHost : UserControl
 {
+	/// <summary>
+	/// Lets only one dialog be shown on the secondary host at a time; later requests wait their turn.
+	/// </summary>
+	private readonly SemaphoreSlim dialogGate = new(1, 1);
+
 	/// <summary>
 	/// Initializes a NotificationHost object.
 	/// </summary>
@@ -50,6 +58,8 @@
 		{
 			if (message.Content is not null && string.Equals(message.Identifier as string, ResourceKeys.SecondaryKey, StringComparison.Ordinal))
 			{
+				// Wait for any dialog already open on this host to close before showing this one.
+				await recipient.dialogGate.WaitAsync().ConfigureAwait(true);
 				try
 				{
 					// The opened handler passes the session to IMessageDialog content so its
@@ -60,6 +70,11 @@
 				{
 					// A failure while showing leaves a null result.
 					message.Result = null;
+				}
+				finally
+				{
+					// Let the next waiting dialog, if any, open.
+					recipient.dialogGate.Release();
 				}
 			}
 		});
